Horizontal drags do not feel attached to the town carousel. Nothing moves until the drag passes 30, then a full step plays by itself, and a longer or reversed drag only sets the direction again. The carousel should turn with the finger, across as many towns as the drag covers. On release it should settle on the nearest town, with about 30 still enough to reach the next one. A drag should either turn or zoom, never both, and no gap should open at the incoming edge during a turn. The A, S and Z keys keep working as they do.

The drag handler today is a trigger. OnDragEvent sums Delta.x into m_DragX, and only when the sum goes above 30 or below -30 does it set m_RotateType and clear the sum. From there Update plays the same canned step that the A and S keys start, adding or subtracting TOWN_ROTATE_SPEED each frame until the angle reaches a full step. The finger chooses a direction and has no further say in position.

Take a slow drag to the right in deltas of 10, starting with m_CenterIndex at 8. The first three events leave m_DragX at 10, 20 and 30, and since the test is strictly greater than 30, nothing happens. The fourth makes it 40, m_RotateType becomes ERT_LEFT, and about twenty frames later the centre wraps to 0, even if the finger has stopped or gone back by no more than 30. If the drag runs on to 160 within those twenty frames, each later crossing sets ERT_LEFT again while it is already set, so the whole gesture yields one step.

The fraction needed to follow a finger already exists. m_CurrentRotateAngle is the part of a step turned so far, and the drawing code multiplies it by the slot spacing. So I let the drag write that fraction directly, keep the whole-step carry into m_CenterIndex, and reserve the automatic motion for keys and for what follows a release.

For the scale I choose 60 units of drag per step. The settling rule is that more than half a step goes on to the next town and anything else goes back, so half of 60 puts the decision at the same 30, still strictly. In the first example the angle is about -0.17 after 10 and about -0.67 after 40. Releasing there picks ERT_LEFT, which covers the remaining third in about seven frames and ends on 0. Releasing after 20 leaves about -0.33, which returns to 0 and keeps town 8.

A drag of 160 is about 2.67 steps. The carry brings the centre from 8 through 0 to 1 with about -0.67 left over, and release finishes on 2. The carry is a loop because a single large delta can span more than one step. Subtracting 1 from the angle while moving the centre by one leaves every slot at the same angle, so there is no jump at the crossing.

I considered keeping the trigger and queueing extra steps for long drags. That would repair the 160 case, but the carousel would still trail behind the finger, and a reversal would have to cancel queued steps. Adding momentum from release speed is another option, but it needs velocity tracking and tuning that nothing here provides. Direct following with a nearest-town settle answers the complaint and reuses the existing step states.

Two more rotation states are enough. ERT_DRAG means the finger owns the angle, so Update only redraws. ERT_BACK means the carousel returns to the centre it left. Release always chooses one of the moving states, even when the fraction is exactly zero. Otherwise a drag and release landing between two Update calls could change the centre and then go idle before anything was redrawn.

For the automatic motion I use Mathf.MoveTowards with a target of -1, 1 or 0. It returns the target itself once the remainder fits within TOWN_ROTATE_SPEED, so comparing against the target is safe and the end of a step does not overshoot. A key step still takes about twenty frames. I keep the speed per frame rather than per second, since frame timing is a separate question.

The backgrounds have to follow the same angle. Today they move by 0.0025 and 0.01 for every 0.05 of rotation, which is 0.05 and 0.2 per whole step. I express them as those per-step amounts and apply them to the actual change in angle in one place. A key step therefore scrolls each layer by the same total, while a drag that goes out and comes back returns the layers to where they were.

Following the finger makes the axis matter more. Today both sums are tested on every event, so eleven deltas of (3, 11) reach 33 and 121 and cause both a zoom and a turn. I let a gesture commit to one axis once either total reaches 10, taking the larger and giving ties to horizontal. That same gesture commits to vertical on its first event and only zooms. The movement collected before the commitment is still applied to the turn, so the 30 threshold is measured from the press.

The visible window also needs attention. It holds m_TownDisplayCount slots around the centre, so during a turn the outgoing billboard slides a slot past the edge while the incoming one only appears when the step completes. A held drag would leave that gap on screen. I add one slot on the incoming side whenever the fraction is not zero: with centre 8 and five shown, a left turn adds slot 11, which wraps to index 2. That slot is no farther out than where the outgoing billboard already ends, so any popping happens at a position the carousel already uses.

The extra slot is added only while the list is longer than the window. The wrap arithmetic corrects by a single lap, and a short list could otherwise be indexed out of range or place one billboard twice. With nine towns the condition holds in both zoom states.

Grabbing the carousel during a key step or a settle picks up from the current fraction, because the drag subtracts from whatever angle is there. Keys A and S still need ERT_NULL, so they are ignored while a finger holds the carousel. All this relies on the press event also arriving with false on release, which is probable given its bool parameter but should be checked on a device. If one release is lost, the next one settles the carousel. OnDragEvent is public, so anything calling it directly would now see partial turns, and that is worth a quick search too.

Tests should pin the release decision on both sides of half a step in each direction, and the wrap from 8 to 0 and back under a drag. They should also cover a drag of several steps, a reversal that ends on the starting town with the background offsets restored, and a diagonal gesture that zooms without turning. A key press should still move exactly one town and return to idle.

@@ -1,10 +1,11 @@
 /*
- * Builds a carousel of nine town billboards and turns it one step at a time on the A and S keys or
- * horizontal drags, while Z or long vertical drags switch between zoomed-out and zoomed-in
- * cameras. Update advances a fractional rotation each frame and, at a full step, moves the centre
- * index with wrap-around. _UpdateTownDisplay then hides every billboard and re-places only the
- * window around the centre. The zoom state sets how many billboards show and how far apart they
- * sit.
+ * Builds a carousel of nine town billboards and turns it one step at a time on the A and S keys,
+ * or along with the finger on horizontal drags, while Z or long vertical drags switch between
+ * zoomed-out and zoomed-in cameras. Each drag keeps to the axis it starts along. Keys, drags and
+ * the settling after a release all change one fractional rotation, and every full step moves the
+ * centre index with wrap-around. _UpdateTownDisplay then hides every billboard and re-places only
+ * the window around the centre. The zoom state sets how many billboards show and how far apart
+ * they sit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,24 @@
     private const int TOWN_DISPLAY_COUNT = 5;
     private const int TOWN_OBJECT_COUNT = 9;
     /// <summary>
-    /// Added to m_CurrentRotateAngle each frame, so one step to the next billboard takes about
-    /// twenty frames.
+    /// Most that m_CurrentRotateAngle changes per frame while the carousel moves by itself, so one
+    /// step to the next billboard takes about twenty frames.
     /// </summary>
     private const float TOWN_ROTATE_SPEED = 0.05f;
+
+    /// <summary>
+    /// Horizontal drag that turns the carousel by one billboard. A release past half of it goes on
+    /// to the next billboard.
+    /// </summary>
+    private const float DRAG_DISTANCE_PER_STEP = 60f;
+    /// <summary>
+    /// A drag has to cover this much along one axis before it counts as a turn or a zoom.
+    /// </summary>
+    private const float DRAG_AXIS_DISTANCE = 10f;
+
+    //Background texture offset for one whole step, the far layer scrolls more slowly
+    private const float FAR_SCROLL_PER_STEP = 0.05f;
+    private const float NEAR_SCROLL_PER_STEP = 0.2f;
 
     //ZOOM_OUT ground properties
     private const float ZOOM_OUT_ROTATE_SCALE = 3.5f;
@@ -41,9 +56,28 @@
         ERT_NULL,
         ERT_RIGHT,
         ERT_LEFT,
+        /// <summary>
+        /// The finger holds the carousel; OnDragEvent moves it.
+        /// </summary>
+        ERT_DRAG,
+        /// <summary>
+        /// Released before half a step; the carousel returns to the current centre.
+        /// </summary>
+        ERT_BACK,
+    }
+
+    private enum EDragAxis
+    {
+        EDA_NULL,
+        EDA_HORIZONTAL,
+        EDA_VERTICAL,
     }
 
     private ArrayList m_TownObjectList = new ArrayList();
+    /// <summary>
+    /// Fraction of a step turned away from the centre billboard, between -1 and 1; negative is
+    /// left. Changed only through _SetRotateAngle.
+    /// </summary>
     private float m_CurrentRotateAngle = 0;
     /// <summary>
     /// Texture-offset totals for the two background layers; they are never reset, so the
@@ -57,8 +91,8 @@
     /// </summary>
     private int m_CenterIndex = 8;
     /// <summary>
-    /// ERT_NULL means idle; keys only start a rotation from idle, while drags may set it at any
-    /// time.
+    /// ERT_NULL means idle; keys only start a rotation from idle, while a horizontal drag may take
+    /// hold of the carousel at any time.
     /// </summary>
     private ERotateType m_RotateType = ERotateType.ERT_NULL;
     /// <summary>
@@ -146,7 +180,7 @@
 	void Update () {
 
         // Keys are checked in an else-if chain, so at most one of A, S or Z acts per frame; A and
-        // S are ignored while a step is in progress.
+        // S are ignored while the carousel is moving or held by a drag.
         if ((Input.GetKeyDown(KeyCode.A)) && m_RotateType == ERotateType.ERT_NULL)
         {
             m_RotateType = ERotateType.ERT_LEFT;
@@ -162,45 +196,10 @@
 
     	if (m_RotateType != ERotateType.ERT_NULL)
     	{
-            if (m_RotateType == ERotateType.ERT_LEFT)
-    		{
-    			m_CurrentRotateAngle -= TOWN_ROTATE_SPEED;
-                // The layers move at different rates, 0.0025 and 0.01 per frame, so the far one
-                // scrolls more slowly.
-                m_CurrentFarRotateAngle -= 0.0025f;
-                m_CurrentNearRotateAngle -= 0.01f;
-            }
-    		else if (m_RotateType == ERotateType.ERT_RIGHT)
-    		{
-    			m_CurrentRotateAngle += TOWN_ROTATE_SPEED;
-                m_CurrentFarRotateAngle += 0.0025f;
-                m_CurrentNearRotateAngle += 0.01f;
-    		}
-
-            // About twenty frames of 0.05 reach a full step; left raises the centre index and
-            // right lowers it, both wrapping around the list.
-            if (Mathf.Abs(m_CurrentRotateAngle) >= 1)
-            {
-                m_CurrentRotateAngle = 0;
-                if (m_RotateType == ERotateType.ERT_LEFT)
-                {
-                    m_CenterIndex += 1;
-                    if (m_CenterIndex >= m_TownObjectList.Count)
-                    {
-                        m_CenterIndex = 0;
-                    }
-                }
-                else if (m_RotateType == ERotateType.ERT_RIGHT)
-                {
-                    m_CenterIndex -= 1;
-                    if (m_CenterIndex < 0)
-                    {
-                        m_CenterIndex = m_TownObjectList.Count - 1;
-                    }
-                }
-
-
-                m_RotateType = ERotateType.ERT_NULL;
+            // A held carousel is already moved by OnDragEvent and only needs the redraw below.
+            if (m_RotateType != ERotateType.ERT_DRAG)
+            {
+                _AdvanceRotate();
             }
 
             _UpdateTownDisplay();
@@ -209,6 +208,78 @@
             m_NearBackGroundObject.renderer.material.mainTextureOffset = new Vector2(m_CurrentNearRotateAngle, 0);
     	}
 
+    }
+
+    // Moves one frame towards the end of the current step, or back to the centre, and goes idle
+    // on arrival.
+    void _AdvanceRotate()
+    {
+        float _TargetAngle = 0;
+        if (m_RotateType == ERotateType.ERT_LEFT)
+        {
+            _TargetAngle = -1;
+        }
+        else if (m_RotateType == ERotateType.ERT_RIGHT)
+        {
+            _TargetAngle = 1;
+        }
+
+        // MoveTowards returns the target itself on arrival, so the comparison below is exact.
+        float _Angle = Mathf.MoveTowards(m_CurrentRotateAngle, _TargetAngle, TOWN_ROTATE_SPEED);
+        _SetRotateAngle(_Angle);
+
+        if (_Angle == _TargetAngle)
+        {
+            m_RotateType = ERotateType.ERT_NULL;
+        }
+    }
+
+    // Picks how a released carousel comes to rest: past half a step it goes on, otherwise back.
+    void _SettleRotate()
+    {
+        if (m_CurrentRotateAngle > 0.5f)
+        {
+            m_RotateType = ERotateType.ERT_RIGHT;
+        }
+        else if (m_CurrentRotateAngle < -0.5f)
+        {
+            m_RotateType = ERotateType.ERT_LEFT;
+        }
+        else
+        {
+            m_RotateType = ERotateType.ERT_BACK;
+        }
+    }
+
+    // Sets the rotation, scrolls the backgrounds by the same amount and carries whole steps over
+    // into the centre index. One long drag event may carry several steps.
+    void _SetRotateAngle(float Angle)
+    {
+        float _Delta = Angle - m_CurrentRotateAngle;
+        m_CurrentFarRotateAngle += _Delta * FAR_SCROLL_PER_STEP;
+        m_CurrentNearRotateAngle += _Delta * NEAR_SCROLL_PER_STEP;
+        m_CurrentRotateAngle = Angle;
+
+        // Left raises the centre index and right lowers it, both wrapping around the list.
+        while (m_CurrentRotateAngle <= -1)
+        {
+            m_CurrentRotateAngle += 1;
+            m_CenterIndex += 1;
+            if (m_CenterIndex >= m_TownObjectList.Count)
+            {
+                m_CenterIndex = 0;
+            }
+        }
+
+        while (m_CurrentRotateAngle >= 1)
+        {
+            m_CurrentRotateAngle -= 1;
+            m_CenterIndex -= 1;
+            if (m_CenterIndex < 0)
+            {
+                m_CenterIndex = m_TownObjectList.Count - 1;
+            }
+        }
     }
 
     void _UpdateTownDisplay()
@@ -220,6 +291,20 @@
         // shown, i runs 6 to 10 and maps to indices 6, 7, 8, 0, 1.
         int _BeginIndex = m_CenterIndex - m_TownDisplayCount / 2;
         int _EndIndex = _BeginIndex + m_TownDisplayCount;
+
+        // Between two steps one more slot shows on the side that turns in, so no gap opens there.
+        // A list no longer than the window has no spare billboard for it.
+        if (m_TownDisplayCount < m_TownObjectList.Count)
+        {
+            if (m_CurrentRotateAngle > 0)
+            {
+                _BeginIndex -= 1;
+            }
+            else if (m_CurrentRotateAngle < 0)
+            {
+                _EndIndex += 1;
+            }
+        }
 
         for (int i = 0; i < m_TownObjectList.Count; ++i)
         {
@@ -271,12 +356,21 @@
     }
     float m_DragX;
     float m_DragY;
+    /// <summary>
+    /// Axis of the drag in progress; EDA_NULL until the drag is long enough to tell.
+    /// </summary>
+    private EDragAxis m_DragAxis = EDragAxis.EDA_NULL;
+
     private void OnPressEvent(bool Press)
     {
-        if (Press)
-        {
-            m_DragX = 0;
-            m_DragY = 0;
+        // Both press and release end the previous drag.
+        m_DragX = 0;
+        m_DragY = 0;
+        m_DragAxis = EDragAxis.EDA_NULL;
+
+        if (!Press && m_RotateType == ERotateType.ERT_DRAG)
+        {
+            _SettleRotate();
         }
     }
 
@@ -285,17 +379,27 @@
         m_DragX += Delta.x;
         m_DragY += Delta.y;
 
-        // Horizontal drag past 30 sets the direction even mid-step, and positive X selects left,
-        // which raises the centre index.
-        if (m_DragX > 30)
-        {
-            m_RotateType = ERotateType.ERT_LEFT;
+        // The longer axis wins and stays until the release, so one drag never turns and zooms.
+        if (m_DragAxis == EDragAxis.EDA_NULL)
+        {
+            float _DistanceX = Mathf.Abs(m_DragX);
+            float _DistanceY = Mathf.Abs(m_DragY);
+            if (Mathf.Max(_DistanceX, _DistanceY) < DRAG_AXIS_DISTANCE)
+            {
+                return;
+            }
+
+            m_DragAxis = _DistanceX >= _DistanceY ? EDragAxis.EDA_HORIZONTAL : EDragAxis.EDA_VERTICAL;
+        }
+
+        // The carousel follows the finger even mid-step, and positive X turns left, which raises
+        // the centre index. The first turn includes the distance covered before the axis was known.
+        if (m_DragAxis == EDragAxis.EDA_HORIZONTAL)
+        {
+            m_RotateType = ERotateType.ERT_DRAG;
+            _SetRotateAngle(m_CurrentRotateAngle - m_DragX / DRAG_DISTANCE_PER_STEP);
             m_DragX = 0;
-        }
-        else if(m_DragX < -30) 
-        {
-            m_RotateType = ERotateType.ERT_RIGHT;
-            m_DragX = 0;
+            return;
         }
 
         // A vertical drag of more than 100 either way toggles the zoom; the total resets so a
